The performance tests spell out the same things by hand in several places. The pattern for a byte count such as "1,5 Гб", and the speed label that shows "О:" and "П:" rates, are written out in three regexes. The "Controls.Cast<Control>()" walk appears again and again, and the query for Network-tagged tiles is copied into two tests. If the app's size or speed format changes, every copy has to be found and edited alike. I want each of these written once and shared, so that every test checks the same format. Every check must stay exactly as strict as it is today.

The tests in this class check how the performance tab displays values. Three of their regexes encode the same convention for a byte count: a run of digits, dots or commas, a space, and then either "Б" or one of "Кб", "Мб", "Гб". The first test uses it inside the memory label pattern for label20, which also has a bracketed percentage. The adapter-tile test uses it twice inside the speed pattern for every Network tile's Speed label. The same test uses a narrowed form, with the unit limited to "[КМ]б", for the loopback tile once traffic is flowing. The number part is always "[\d.,]+" and the unit part is "(Б|[КМГ]б)" except in the narrowed case.

The speed pattern is the clearest duplicate. In the Assert.All over the Network tiles it reads "^О:[\d.,]+ (Б|[КМГ]б)/c\. П:[\d.,]+ (Б|[КМГ]б)/c\.$". A few lines below, the wait on the "lo" tile repeats the same skeleton with "[КМ]б" as the unit. The two strings differ only in the unit, but a reader has to compare them character by character to see that. A change to the prefix, the per-second suffix or the separator would have to be made twice, and a slip in one copy would go unnoticed until that test alone failed.

The control-tree queries repeat too. "Controls.Cast<Control>()" appears in the first test for flowLayoutPanel17 and flowLayoutPanel18, in the second test for the tiles and for the network rows, in the expanded processor section, and in the third test for the tiles. Two of these uses, the adapter-name check in the refresh test and the Assert.All in the tile test, go on to filter with the same "Network".Equals(c.Tag) test. That predicate decides which tiles count as adapters, so it should sit in one place.

I will keep the unit alternatives in a single constant and build the patterns from it with two small functions. One function returns the byte-count fragment for a given unit pattern. The other returns the whole speed-label pattern by putting that fragment in after "О:" and after "П:". Both take the unit as a parameter that defaults to the constant. The common case is then written Speed() and the loopback case Speed("[КМ]б"). C# allows a const string as a default argument, so the default costs nothing at the call sites.

I considered two alternatives. Static readonly strings for the two full patterns would cover the common case, but not the narrowed loopback check, which would still need its own literal. A fully generic builder with separate number and unit arguments is more than any test needs, because the number part never varies. A unit-only parameter covers every use I can see here.

For the control queries I will add one helper that returns a control's direct children as an array, and a second, built on the first, that returns the Network-tagged tiles of a tile panel. Returning arrays rather than lazy sequences keeps behaviour simple. The Assert.Equal calls still compare an ordered sequence of names or tags against an expected array, and the Assert.All and Assert.Contains calls accept arrays directly. Each Children call snapshots the collection when it runs. In the places I am changing, the original queries were enumerated immediately in the same assertion, so the snapshot is taken at the same moment as before.

I am keeping the behaviour identical, and each replaced call site can be checked one by one. For label20 the new interpolated pattern is "^" followed by Size(), followed by " \([\d.,]+ %\)$". Size() gives "[\d.,]+ (Б|[КМГ]б)", so the full string is exactly the old "^[\d.,]+ (Б|[КМГ]б) \([\d.,]+ %\)$". A label such as "1,5 Гб (37,2 %)" matches under both. "1,5 Тб (37,2 %)" fails under both, because "Тб" is not among the alternatives.

For the speed labels, Speed() expands to "^О:[\d.,]+ (Б|[КМГ]б)/c\. П:[\d.,]+ (Б|[КМГ]б)/c\.$", the same text as the old literal. Speed("[КМ]б") expands to "^О:[\d.,]+ [КМ]б/c\. П:[\d.,]+ [КМ]б/c\.$", the same as the loopback literal. Take a tile that shows "О:512 Б/c. П:1,2 Кб/c.". It passes the Assert.All check under both versions, and it still fails the loopback wait under both, because "Б" is outside "[КМ]б". The wait therefore keeps waiting until real traffic pushes both rates into Кб or Мб, exactly as now.

One detail needs care. The interpolated patterns are verbatim interpolated strings, so backslashes stay literal and only braces are special. None of the patterns contain regex braces, so "\(", "\." and "\d" pass through unchanged. The per-second suffix in the new function must use the same "c" character as the old literals, and I copy it as it stands.

The flowLayoutPanel17 and flowLayoutPanel18 checks inside the button loop become Children(panel) followed by the same Where and Select. The "exactly one visible child named by the Tag" check and the "exactly one tile with blue 169 carrying that Tag" check keep their expected arrays, new[] { name } and new object[] { name }. The Select over Tag still yields objects, so Assert.Equal compares the same element types as before.

In the refresh test the tile query becomes NetworkTiles(tiles).Select(c => c.Name).OrderBy(k => k). The comment above it still holds: Assert.Equal compares whole sequences, so a duplicated Network tile after the rebuild would add an extra name and fail. The row query becomes Children(net) with the same Select of the first child's text, the same filter to adapter names and the same ordering. The "Ядер" Assert.Contains runs over Children of the expanded section with the same predicate. That predicate still short-circuits, so the second label is read only on a row whose first label is "Ядер". Rows with a single child are no more fragile than before.

Several things stay as they are: the Send helper, the timeouts, the economy-mode test, the direct adapter-rate test, the system-adapter checkbox test and the RoundByte table. None of them contain the repeated pattern or the tile query, and the RoundByte table checks exact strings on purpose. I also leave the "lo" tile lookup by name alone. It reads one known tile rather than filtering by Tag.

Nothing outside this class should depend on these patterns, since they are private test details. The new members are static and private by default, so they cannot clash with anything the App wrapper or the production code defines. All of them rely only on System.Linq, System.Text.RegularExpressions and System.Windows.Forms, which the class already imports. No check gets looser. Each assertion receives the same pattern string or the same sequence it received before, now produced in one place. If the app's byte-unit convention later gains "Тб" in the speed labels, adding it to the one constant updates every format check together.

@@ -49,6 +49,34 @@
             listener.Stop();
         }
 
+        /// <summary>
+        /// The unit part of a byte count as the app writes it: "Б" for bytes, otherwise "Кб",
+        /// "Мб" or "Гб". A test can pass a narrower unit pattern instead, for example "[КМ]б".
+        /// </summary>
+        const string AnyUnit = "(Б|[КМГ]б)";
+
+        /// <summary>
+        /// Pattern for a byte count such as "1023 Б" or "1,5 Гб": digits with dots or commas, a
+        /// space and the unit.
+        /// </summary>
+        static string Size(string unit = AnyUnit) => @"[\d.,]+ " + unit;
+
+        /// <summary>
+        /// Whole-text pattern for an adapter tile's Speed label: the "О:" and "П:" rates, each a
+        /// byte count per second.
+        /// </summary>
+        static string Speed(string unit = AnyUnit) => $@"^О:{Size(unit)}/c\. П:{Size(unit)}/c\.$";
+
+        /// <summary>
+        /// The direct children of a control in their current order, taken as a snapshot.
+        /// </summary>
+        static Control[] Children(Control parent) => parent.Controls.Cast<Control>().ToArray();
+
+        /// <summary>
+        /// The tiles in a tile panel that stand for network adapters, that is, those tagged "Network".
+        /// </summary>
+        static Control[] NetworkTiles(FlowLayoutPanel tiles) => Children(tiles).Where(c => "Network".Equals(c.Tag)).ToArray();
+
         [Fact]
         public void TabShowsUsageEverySecondKeepsFifteenChartPointsAndSwitchesPanels()
         {
@@ -68,7 +96,7 @@
                 Assert.True(App.WaitFor(() => uptime.Text != up && cpu.Count > n, 3000));
                 Assert.Matches(@"^\d+:\d+:\d+:\d+$", uptime.Text);
                 Assert.Matches(@"^[\d.,]+%$", app.Get<Label>("label45").Text);
-                Assert.Matches(@"^[\d.,]+ (Б|[КМГ]б) \([\d.,]+ %\)$", app.Get<Label>("label20").Text);
+                Assert.Matches($@"^{Size()} \([\d.,]+ %\)$", app.Get<Label>("label20").Text);
                 // Twenty direct calls to the tick handler push both series past 15 points, so
                 // trimming has to take place.
                 for (int i = 0; i < 20; i++) app.Call("PerformanceTimer_Tick", null, EventArgs.Empty);
@@ -90,8 +118,8 @@
                 {
                     app.Click(b);
                     string name = (string)app.Get<Button>(b).Tag;
-                    Assert.Equal(new[] { name }, app.Get<FlowLayoutPanel>("flowLayoutPanel17").Controls.Cast<Control>().Where(c => c.Visible).Select(c => c.Name));
-                    Assert.Equal(new object[] { name }, app.Get<FlowLayoutPanel>("flowLayoutPanel18").Controls.Cast<Control>().Where(c => c.BackColor.B == 169).Select(c => c.Tag));
+                    Assert.Equal(new[] { name }, Children(app.Get<FlowLayoutPanel>("flowLayoutPanel17")).Where(c => c.Visible).Select(c => c.Name));
+                    Assert.Equal(new object[] { name }, Children(app.Get<FlowLayoutPanel>("flowLayoutPanel18")).Where(c => c.BackColor.B == 169).Select(c => c.Tag));
                 }
             }
         }
@@ -128,11 +156,11 @@
                     Assert.All(links().Take(6), l => Assert.False(list.Controls[l.Text].Visible));
                     // Assert.Equal compares whole sequences, so a duplicated Network tile after a
                     // rebuild would make this fail.
-                    Assert.Equal(adapters, tiles.Controls.Cast<Control>().Where(c => "Network".Equals(c.Tag)).Select(c => c.Name).OrderBy(k => k));
+                    Assert.Equal(adapters, NetworkTiles(tiles).Select(c => c.Name).OrderBy(k => k));
                     Control net = list.Controls["Сетевое оборудование"];
                     // Rows whose first child is not an adapter name are filtered out. Each adapter
                     // must then appear exactly once.
-                    Assert.Equal(adapters, net.Controls.Cast<Control>().Select(p => p.Controls[0].Text).Where(adapters.Contains).OrderBy(k => k));
+                    Assert.Equal(adapters, Children(net).Select(p => p.Controls[0].Text).Where(adapters.Contains).OrderBy(k => k));
                     inside();
                 };
                 // The refresh link is added last, so its appearance within 30 s means the list has
@@ -147,7 +175,7 @@
                 inside();
                 // The expanded processor section must contain a row whose first label reads "Ядер"
                 // and whose second label equals Performance.CPU.CoreCount.
-                Assert.Contains(list.Controls[cpu.Text].Controls.Cast<Control>(), p => p.Controls[0].Text == "Ядер" && p.Controls[1].Text == Performance.CPU.CoreCount.ToString());
+                Assert.Contains(Children(list.Controls[cpu.Text]), p => p.Controls[0].Text == "Ядер" && p.Controls[1].Text == Performance.CPU.CoreCount.ToString());
                 app.Call("Menu_lb_LinkClicked", cpu, null);
                 Assert.False(list.Controls[cpu.Text].Visible);
                 app.Call("Refresh_LinkClicked", refresh, null);
@@ -169,7 +197,7 @@
                 Assert.True(App.WaitFor(() => tiles.Controls["lo"] != null, 30000));
                 // Each Network-tagged tile's Speed label shows the "О:" and "П:" rates, each with
                 // a byte unit per second.
-                Assert.All(tiles.Controls.Cast<Control>().Where(c => "Network".Equals(c.Tag)), c => Assert.Matches(@"^О:[\d.,]+ (Б|[КМГ]б)/c\. П:[\d.,]+ (Б|[КМГ]б)/c\.$", c.Controls["Speed"].Text));
+                Assert.All(NetworkTiles(tiles), c => Assert.Matches(Speed(), c.Controls["Speed"].Text));
                 Control speed = tiles.Controls["lo"].Controls["Speed"];
                 string first = speed.Text;
                 bool stop = false;
@@ -178,7 +206,7 @@
                 Task traffic = Task.Run(() => { while (!stop) { Send(1 << 20); Thread.Sleep(50); } });
                 try
                 {
-                    Assert.True(App.WaitFor(() => speed.Text != first && Regex.IsMatch(speed.Text, @"^О:[\d.,]+ [КМ]б/c\. П:[\d.,]+ [КМ]б/c\.$"), 10000), speed.Text);
+                    Assert.True(App.WaitFor(() => speed.Text != first && Regex.IsMatch(speed.Text, Speed("[КМ]б")), 10000), speed.Text);
                 }
                 finally { stop = true; traffic.Wait(); }
             }
